Each of the three guard service tests repeats the same scaffolding. It empties the folder "guarded", builds the hosted service, starts it, wraps the checks in try/finally and stops it again. The client IP list path is also assembled by hand in two tests. Only the first test carries the comment explaining why the stop must survive a failed assert. A new test could easily forget the finally and leave a running service to disturb the folder shared by every test. The tests should express only what differs between them, with start and stop handled once. No check may be weakened.

Every test in this class follows the same lifecycle. It calls Capture.EmptyFolder("guarded"), creates a HostedService, calls Start, runs its assertions inside a try, and calls Stop in the finally. The only variation is in the first test. It writes a capture with Capture.Write after emptying the folder but before the service is constructed, because its point is that a capture already on disk is picked up by the first pass. The other two tests start with an empty folder.

That repetition matters more than usual here. The tests share one folder and, through App.config, one running guard configuration. A service left running after a failed test would keep deleting and listing files while the next test runs. The first test's finally carries a comment saying exactly that, but the other two do not. The rule that a test must always stop its service lives only in each test's copy of the try/finally. Nothing stops a future test from starting a service and asserting without one.

There is also a smaller duplication. The first test computes Path.Combine(folder, "ClientIP_List.txt") into a local, and the pause test writes the same Path.Combine inline. The list file name is part of what the guard produces, so it should be spelled once in the test class.

I want one place that owns the lifecycle. I will write a static Guarding helper that empties "guarded", starts a fresh HostedService, hands the folder and the service to the test body, and stops the service in a finally. The explanatory comment about failed asserts moves there, where it now covers every test. The body is a private delegate type taking the folder and the service. The pause test needs the service to call Pause and Continue. The others simply ignore it.

The first test needs a hook that runs after the folder is emptied and before Start. The obvious alternative is to make HostedService start itself and stop on disposal, so tests could use a using block. I decide against it. HostedService derives from GuardService, which is probably a ServiceBase and therefore already a disposable component. Overloading Dispose to mean stop would mix the host's stop with component cleanup, and it still would not give the first test its pre-start step. Instead I give Guarding an overload that takes an Action<string> prepare step, called with the folder before the service is constructed. The single-argument overload passes null, and the helper only calls prepare when it is not null. Action<string> comes from System, which the file already imports, so no new using is needed.

The file already writes anonymous methods in the delegate{...} style for Capture.WaitFor. I keep that style and use delegate(string folder, HostedService service){...} for the bodies, with WaitFor's parameterless delegates nested inside. The body of an anonymous method passed as Guarding's argument sits at the same indentation as the old try block's contents. So the assertion lines themselves stay as they are, and only the scaffolding around them changes. The local string file in the event log test and string old in the pause test become locals of the anonymous body. The WaitFor delegates capture them exactly as before.

The order of effects must not change, especially for the first test. Today it runs EmptyFolder("guarded"), then Capture.Write with "alice" and "10.1.2.3", then new HostedService(), then Start. Under the helper the order is EmptyFolder, then prepare(folder), which performs the same Capture.Write, then new HostedService(), then Start. The capture is still on disk before the first pass, and the wait for "10.1.2.3" in the list file means the same thing. For the pause test, today's order is EmptyFolder, construct, Start, wait for the list file, Pause, write a capture dated 30 days back, sleep 2500 ms, assert it still exists, Continue, wait for it to vanish, and Stop in the finally. Under the helper it is the same sequence, with Stop coming from the helper's finally.

For the list path I add a small ClientIPList(folder) function returning Path.Combine(folder, "ClientIP_List.txt"). Both uses call it. In the first test it replaces the clientIPList local, so the WaitFor delegate calls it twice per poll. That costs nothing that matters in a polling check, and it keeps the assertion on one line as before.

No assertion is dropped or loosened. The event log test still waits for "Guarding...guarded" before writing the capture for "carol", and still waits for "guarded:" plus the file name. It still checks "ASPNETCaptureGuard OnStart" and the exact configuration line "Path=guarded,MaxSize=10,KeepDays=7,GuardInterval=1,LogFileCreated=True". The pause test keeps its Thread.Sleep(2500) window and both existence checks. The first test keeps its File.Exists plus Contains condition. The Said helper, the constructor that points MONO_EVENTLOG_TYPE at a fresh local log, and HostedService's CanPauseAndContinue-gated Pause and Continue all stay untouched.

There is one edge to watch. If an assertion throws inside the body, the exception propagates out of the delegate call inside the helper's try, so the finally still runs Stop before xUnit sees the failure. That is exactly the guarantee the old per-test finally gave. If prepare throws, as it could if Capture.Write fails, no service has been started yet, so there is nothing to stop. That matches the old first test, whose Write also ran before the try. A passing run of all three tests proves the refactor, since every behavioural expectation is unchanged. Any future test now gets the guaranteed Stop simply by going through Guarding.

Name clashes are not an issue. Each anonymous method names its parameter folder, and the test methods no longer declare a local of that name, so the scopes do not collide. The HostedService type in the private delegate's signature is a private nested class, which is consistent with the delegate also being private. The overloads differ by arity, so passing null as the prepare step in the one-argument overload resolves without ambiguity.

@@ -34,18 +34,24 @@
 			return false;
 		}
 
-		[Fact]
-		public void StartedServiceGuardsItsConfiguredFolder()
+		// A test body, given the emptied folder "guarded" and the started service.
+		private delegate void WhileGuarded(string folder, HostedService service);
+
+		private static void Guarding(WhileGuarded test)
+		{
+			Guarding(null, test);
+		}
+
+		// Whatever prepare writes into the emptied folder is on disk before Start.
+		private static void Guarding(Action<string> prepare, WhileGuarded test)
 		{
 			string folder = Capture.EmptyFolder("guarded");
-			Capture.Write(folder, DateTime.Now, "alice", "10.1.2.3", "/shop/cart.aspx", 10);
-			string clientIPList = Path.Combine(folder, "ClientIP_List.txt");
+			if(prepare != null){prepare(folder);}
 			HostedService service = new HostedService();
 			service.Start();
 			try
 			{
-				// The capture was on disk before Start, so the first pass lists its client IP.
-				Assert.True(Capture.WaitFor(delegate{return File.Exists(clientIPList) && File.ReadAllText(clientIPList).Contains("10.1.2.3");}));
+				test(folder, service);
 			}
 			finally
 			{
@@ -55,13 +61,28 @@
 			}
 		}
 
+		private static string ClientIPList(string folder)
+		{
+			return Path.Combine(folder, "ClientIP_List.txt");
+		}
+
+		[Fact]
+		public void StartedServiceGuardsItsConfiguredFolder()
+		{
+			Guarding(delegate(string folder)
+			{
+				Capture.Write(folder, DateTime.Now, "alice", "10.1.2.3", "/shop/cart.aspx", 10);
+			}, delegate(string folder, HostedService service)
+			{
+				// The capture was on disk before Start, so the first pass lists its client IP.
+				Assert.True(Capture.WaitFor(delegate{return File.Exists(ClientIPList(folder)) && File.ReadAllText(ClientIPList(folder)).Contains("10.1.2.3");}));
+			});
+		}
+
 		[Fact]
 		public void ServiceWritesWhatItSaysToItsEventLog()
 		{
-			string folder = Capture.EmptyFolder("guarded");
-			HostedService service = new HostedService();
-			service.Start();
-			try
+			Guarding(delegate(string folder, HostedService service)
 			{
 				// The file is written only after the first pass has begun, so the guard reports it
 				// as created.
@@ -71,23 +92,16 @@
 				Assert.True(Said("ASPNETCaptureGuard OnStart"));
 				// These values must match App.config.
 				Assert.True(Said("Path=guarded,MaxSize=10,KeepDays=7,GuardInterval=1,LogFileCreated=True"));
-			}
-			finally
-			{
-				service.Stop();
-			}
+			});
 		}
 
 		[Fact]
 		public void PausedServiceLeavesFolderAloneUntilContinued()
 		{
-			string folder = Capture.EmptyFolder("guarded");
-			HostedService service = new HostedService();
-			service.Start();
-			try
+			Guarding(delegate(string folder, HostedService service)
 			{
 				// The list file shows a pass has run, so Pause reaches a running service.
-				Assert.True(Capture.WaitFor(delegate{return File.Exists(Path.Combine(folder, "ClientIP_List.txt"));}));
+				Assert.True(Capture.WaitFor(delegate{return File.Exists(ClientIPList(folder));}));
 				service.Pause();
 				string old = Capture.Write(folder, DateTime.Now.AddDays(-30), "eve", "10.6.6.6", "/old.aspx", 10);
 				// Two and a half seconds spans two one-second intervals; a running guard would
@@ -96,11 +110,7 @@
 				Assert.True(File.Exists(old));
 				service.Continue();
 				Assert.True(Capture.WaitFor(delegate{return !File.Exists(old);}));
-			}
-			finally
-			{
-				service.Stop();
-			}
+			});
 		}
 	}
 }
